A bubble's pop sound is cut off abruptly when the player steps just past the sound range while the clip is still playing. A sound that has already started should finish naturally. Only new pops should stay silent once the player is out of range.

Roughly every half second the distance check sets `src.enabled = soundNear`, and the pop branch treats `src.enabled` as the signal that sound is allowed. The one flag does two jobs. In Unity, disabling an AudioSource also stops whatever it is playing. Suppose the player is at 1.0 units when the bubble pops and the clip starts. If the next check finds them at 1.4 units, the present code disables the source and the clip dies mid-play, usually with an audible click. Bubbles pop often, so this happens whenever someone walks out of range of one while its clip is still playing.

The fix is to keep the decision "may a new pop make a sound" separate from the state of the AudioSource. I add a private `isSoundEnabled` flag that the distance check sets from `soundNear`, and the pop branch reads that flag instead of `src.enabled`. The source is enabled as soon as the player is near. It is disabled only when the player is far and nothing is playing. If the player is far and a clip is still sounding, the source stays enabled, and the next check after the clip ends turns it off. I considered simply leaving the source enabled all the time. But the code clearly wants distant bubbles to keep their AudioSources off, and Start still switches it off at the beginning, so I keep that behaviour.

Edge cases: the new bool defaults to false, which matches Start disabling the source, so there is no sound before the first check, as today. If the player returns within range while a clip is still playing, `src.enabled = true` changes nothing. A pop that comes while the player is far and the previous clip is still ringing does not restart the source, because the gate is `isSoundEnabled`, not `src.enabled`. The existing comment about the 1.3-unit check stays true.

Using the example above: at 1.4 units with a clip playing, the present lines set `src.enabled` to false and cut the sound. The new lines set `isSoundEnabled` to false, leave the source on because `src.isPlaying` is true, and let the clip finish. A test should check that a playing clip survives a far distance check and that no new clip starts on a later pop.

@@ -21,6 +21,7 @@
     private Transform trs;
     private bool exploded;
     private bool isPopEnabled;
+    private bool isSoundEnabled;
 
     private void Start()
     {
@@ -80,7 +81,7 @@
                     lerpValue = 0;
                     // A sound plays only if the last distance check put the player within 1.3
                     // units.
-                    if (src.enabled)
+                    if (isSoundEnabled)
                     {
                         src.Stop();
                         src.clip = bubbleSounds[UnityEngine.Random.Range(0, bubbleSounds.Length)];
@@ -101,7 +102,13 @@
         }
 
         bool soundNear = Vector3.Distance(player.transform.position, transform.position) < 1.3f;
-        src.enabled = soundNear;
+        isSoundEnabled = soundNear;
+        // Disabling the AudioSource stops any clip it is playing, so a pop that is still sounding
+        // keeps its source enabled until the first check after it ends.
+        if (soundNear || !src.isPlaying)
+        {
+            src.enabled = soundNear;
+        }
 
         bool scaleNear = Vector3.Distance(player.transform.position, transform.position) < 5;
         // When this is false the bubble freezes at its current scale and sprite.
